Once the Key Bindings mod is loaded and a hotkey registers with it, the food bag and quiver hotkeys listen only to that mod. The key set in this plugin's own config entry is then ignored completely. A player cannot keep using the config-file key, and cannot use both inputs together. For example, they might want a keyboard key from the config file plus a gamepad button from the mod. Callers should be able to offer a setting that chooses which input a hotkey follows: the mod's binding, the own entry, or either. The setting should take effect without a restart. Hotkeys registered without this setting should behave exactly as they do now.

The bridge gets its binding object once, at construction. From then on each of `IsDown`, `IsPressed` and `IsUp` decides the same way. If `_binding` and the matching reflected method are both non-null, it invokes the method. Otherwise it calls the own delegate built from the config entry. So the decision depends only on whether registration succeeded and the matching method was found. Once the library accepted the entry and the matching methods were found, the own delegates are never called again for that hotkey.

That rule is correct as a default, but it is the only rule there is. The own entry stays readable: the first `Register` doc comment points out that the delegates read `shortcut.Value` on every call. The bridge just never asks it once a binding and its methods exist. A player who set a key in the plugin's own config and also installed the Key Bindings mod gets whatever the mod's screen holds. There is no way to make the plugin follow its own entry, and no way to accept input from both. The plugin registers one bridge per food bag slot and one per quiver slot, with a label and nothing more. Those hotkeys have no room for such a choice today.

I want the choice to be a config value that the calling plugin binds and passes in, not a property set on the bridge. A config entry is what players edit. It is also live: reading `.Value` on each query means a change made while the game runs applies on the next frame, just as the own delegates already pick up changes to the shortcut. So the bridge takes an optional `ConfigEntry` of a small enum with three values. `KeyBindingsMod` keeps today's rule. `OwnConfig` always asks the own delegate. `Either` is true when the library says so or the own delegate says so.

I am choosing an enum over a boolean "ignore the library" switch because the "either" case is the one that actually helps mixed setups. A player can keep a keyboard key in the plugin's config file and also use a gamepad button that the library provides. A boolean cannot express that. Three plainly named values also read well in the config file, since BepInEx writes enum entries by name and lists the accepted values.

The parameter joins both `Register` overloads as a trailing optional argument defaulting to null, after `defaultGamepad`. The existing calls pass the plugin, the entry and a label. They still bind to the same overloads, and with a null source they get `KeyBindingsMod`, which is exactly today's behaviour. The private constructor gains the entry as a last parameter. It stores it next to the own delegates and before the early return for a null binding, so a bridge that never registered still knows its source. In that case the source makes no difference, because every path falls back to the own delegate anyway.

The three query methods currently repeat the same conditional with different members. With a third condition that repetition would grow, so they all go through one private helper. The helper takes the reflected method and the own delegate. It reads the source once per call. If the source is `OwnConfig`, or if the binding or method is missing, it returns the own delegate's result. Otherwise it invokes the library method, and it consults the own delegate only when the library said false and the source is `Either`. The short-circuit keeps the own delegate from running when it cannot change the answer. A value outside the three names, which a hand-edited numeric value could produce, ends up on the library path, the same as the default.

Registration itself does not change. `TryRegister` still runs for every bridge, whatever the source. I considered skipping registration when the source starts as `OwnConfig`. That would tie the choice to startup: switching back to the library later would do nothing until a restart, and that defeats reading the value live. Registering always keeps all three choices available at any moment. The cost is that the hotkey still appears on the library's settings screen while `OwnConfig` is selected. I will say so in the doc comment so nobody reads that entry as active.

`Registered` keeps its meaning: whether the library returned a binding. Callers that use it to decide what to show are not affected by the source. Alongside it I expose the effective source as a read-only property, so a caller can report which input is in charge. It returns the entry's value, or `KeyBindingsMod` when no entry was passed. The helper uses the same property, so the two can never disagree.

Here is an example with a `KeyboardShortcut` entry. The player holds the shortcut from the own config this frame, and the library's binding is set to a different key that is not pressed. Today the bridge is registered and the method exists, so `IsPressed` invokes the library method and returns false. The own key does nothing. With no source entry the result is still false. With `OwnConfig` the library is not asked and the result is true. With `Either` the library says false, the own delegate says true, and the result is true.

A second example uses a `KeyCode` entry set to `KeyCode.None`, on a run where the library is not loaded, so `TryRegister` returned null. Today `IsDown` calls the own delegate, and the None guard makes it false without touching `Input`. Under every source value the result is the same, because a null binding always falls back. The source only matters once a binding exists.

`Either` needs some thought for edge-triggered queries. If both inputs map to the same physical key, `IsDown` is true on that frame from both sides. The `||` still gives a single true, so a food or arrow action fires once, not twice. If the player presses the keyboard key and the gamepad button on different frames, each produces its own down edge. That is what "either input" should mean. `IsUp` follows the same rule, so releasing either input reports an up. For tap-style hotkeys like eating and selecting arrows that is fine. It would be odd only for a caller that pairs a down from one source with an up from the other. The doc comment on the enum value states the or-semantics plainly.

Several comments have to follow the new behaviour. The file header says each query uses the library method whenever the binding and method exist. That is now true only for the default source, so the header gains a sentence about the source entry. The constructor comment about a null binding stays accurate. The `Register` summaries gain a sentence about the optional source and the always-on registration. The enum gets short comments for each value, since those names are what players see in the config file.

The enum sits in the same namespace, just before the class, and is internal like the bridge. The plugin and the bridge share an assembly, and BepInEx's config binding handles enum types without extra converters. No new import is needed: `ConfigEntry` already comes from `BepInEx.Configuration`, and `MethodInfo` and `Func` are already in use.

A test should pin down four things. First, with no source entry, a registered bridge whose library method returns false and whose own delegate returns true reports false. Second, `OwnConfig` reports the own delegate even when the library method returns true. Third, `Either` reports true when only one side is true and false when both are false. Fourth, an unregistered bridge reports the own delegate under every source value. It should also check that changing the entry's value between two calls changes the second result, because live switching is half the point.

@@ -4,7 +4,9 @@
  * register the config entry with that library, and keeps the returned binding object. The
  * constructor then looks up that binding's parameterless IsDown, IsPressed and IsUp methods. Each
  * query uses the library method when both the binding and that method exist; otherwise it calls a
- * delegate built from the config entry.
+ * delegate built from the config entry. An optional source entry passed to Register can make the
+ * queries ignore the library binding, or accept either the library binding or the own entry; it is
+ * read on every query, so changing it while the game runs takes effect at once.
  */
 using System;
 using System.Reflection;
@@ -17,6 +19,25 @@
 namespace FenreNix.EquipmentSlots
 {
     /// <summary>
+    /// Which input a bridged hotkey follows. Meant to be bound as a config entry and passed to
+    /// KeyBindingsBridge.Register so players can choose it.
+    /// </summary>
+    internal enum HotkeySource
+    {
+        /// <summary>The Key Bindings mod entry when registered, otherwise the own config entry.</summary>
+        KeyBindingsMod,
+
+        /// <summary>Only the own config entry, even when the Key Bindings mod is loaded.</summary>
+        OwnConfig,
+
+        /// <summary>
+        /// Both inputs: a query is true when the registered binding or the own config entry
+        /// says so. Releasing either one counts as an up.
+        /// </summary>
+        Either
+    }
+
+    /// <summary>
     /// Soft integration with FenreNix.KeyBindings: the hotkeys read the settings screen
     /// entry when it is there and fall back to their own config entry when it is not.
     /// </summary>
@@ -33,16 +54,19 @@
         private readonly Func<bool> _ownDown;
         private readonly Func<bool> _ownPressed;
         private readonly Func<bool> _ownUp;
+        private readonly ConfigEntry<HotkeySource> _source;
         private readonly MethodInfo _isDown;
         private readonly MethodInfo _isPressed;
         private readonly MethodInfo _isUp;
 
-        private KeyBindingsBridge(object binding, Func<bool> down, Func<bool> pressed, Func<bool> up)
+        private KeyBindingsBridge(object binding, Func<bool> down, Func<bool> pressed, Func<bool> up,
+            ConfigEntry<HotkeySource> source)
         {
             _binding = binding;
             _ownDown = down;
             _ownPressed = pressed;
             _ownUp = up;
+            _source = source;
             // Without a binding the reflected methods stay null, and every query uses the own
             // delegates.
             if (binding == null)
@@ -57,34 +81,58 @@
 
         public bool Registered => _binding != null;
 
-        public bool IsDown() =>
-            _binding != null && _isDown != null ? (bool)_isDown.Invoke(_binding, null) : _ownDown();
-
-        public bool IsPressed() =>
-            _binding != null && _isPressed != null ? (bool)_isPressed.Invoke(_binding, null) : _ownPressed();
-
-        public bool IsUp() =>
-            _binding != null && _isUp != null ? (bool)_isUp.Invoke(_binding, null) : _ownUp();
+        /// <summary>
+        /// The input the queries follow right now, read from the source entry passed to Register
+        /// on every call. Without that entry it is KeyBindingsMod.
+        /// </summary>
+        public HotkeySource Source => _source?.Value ?? HotkeySource.KeyBindingsMod;
+
+        public bool IsDown() => Query(_isDown, _ownDown);
+
+        public bool IsPressed() => Query(_isPressed, _ownPressed);
+
+        public bool IsUp() => Query(_isUp, _ownUp);
+
+        /// <summary>
+        /// Asks the library method when the source allows it and both the binding and the method
+        /// exist, and the own delegate otherwise. With Either, the own delegate is also asked
+        /// whenever the library answers false.
+        /// </summary>
+        private bool Query(MethodInfo method, Func<bool> own)
+        {
+            var source = Source;
+            if (source == HotkeySource.OwnConfig || _binding == null || method == null)
+            {
+                return own();
+            }
+            var fromLibrary = (bool)method.Invoke(_binding, null);
+            return fromLibrary || (source == HotkeySource.Either && own());
+        }
 
         /// <summary>
         /// The delegates read shortcut.Value on every call, so changes to the config entry while
-        /// the game runs reach the fallback path.
+        /// the game runs reach the fallback path. The optional source entry chooses which input
+        /// the queries follow; without it they prefer the library binding whenever it is
+        /// registered. Registration is tried whatever the source says, so switching back to the
+        /// library later needs no restart.
         /// </summary>
         public static KeyBindingsBridge Register(BaseUnityPlugin plugin, ConfigEntry<KeyboardShortcut> shortcut,
-            string label, string defaultGamepad = "None") =>
+            string label, string defaultGamepad = "None", ConfigEntry<HotkeySource> source = null) =>
             new KeyBindingsBridge(TryRegister(plugin, shortcut, label, defaultGamepad),
-                () => shortcut.Value.IsDown(), () => shortcut.Value.IsPressed(), () => shortcut.Value.IsUp());
+                () => shortcut.Value.IsDown(), () => shortcut.Value.IsPressed(), () => shortcut.Value.IsUp(),
+                source);
 
         /// <summary>
         /// For a bare KeyCode entry, KeyCode.None means unbound, so each delegate returns false
-        /// without asking Input.
+        /// without asking Input. The optional source entry works as for a KeyboardShortcut entry.
         /// </summary>
         public static KeyBindingsBridge Register(BaseUnityPlugin plugin, ConfigEntry<KeyCode> key,
-            string label, string defaultGamepad = "None") =>
+            string label, string defaultGamepad = "None", ConfigEntry<HotkeySource> source = null) =>
             new KeyBindingsBridge(TryRegister(plugin, key, label, defaultGamepad),
                 () => key.Value != KeyCode.None && Input.GetKeyDown(key.Value),
                 () => key.Value != KeyCode.None && Input.GetKey(key.Value),
-                () => key.Value != KeyCode.None && Input.GetKeyUp(key.Value));
+                () => key.Value != KeyCode.None && Input.GetKeyUp(key.Value),
+                source);
 
         private static object TryRegister(BaseUnityPlugin plugin, object entry, string label, string defaultGamepad)
         {
